In the period form, a monthly declaration with an empty or out-of-range month skips the month-bounds check on its date range instead of being refused. The user should be told the month is invalid and land on the month box, including when no day is asked for.

For a monthly period, the range check builds the first day of the month straight from mskYear and mskMonth. ConvertToInt is called with 0 as its fallback, so an empty month box presumably gives 0, and "13" gives 13. The DateTime constructor throws for both. The comment beside it already admits this and says the catch logs it. From there the method most likely returns boo, still true at that point, so the caller, which only tests whether CheckTuNgayDenNgay came back false, takes the range as valid although it was never compared with any month.

I want the month tested before it reaches the constructor. Returning false from the catch would also stop the range, but silently: the user would see no message and not know which box to fix. An explicit test for 1 to 12 can show message 0062 and put the cursor on mskMonth. I use the parsed number rather than a text test because that number is exactly what the constructor receives. The year stays as it is: a year of 0 still throws here, which is a separate question.

The single-entry check has a related gap. When the assembled date fails to parse it shows 0071 and always focuses mskDay. With the day panel hidden and the month panel shown, the bad part is most likely the month, and focusing a hidden box gets the user nowhere. In that case the focus should go to mskMonth. When the day panel is visible, or both are hidden, mskDay keeps the focus. The message and the returned flag do not change.

Take year 2024. With month "13" the present constructor call throws; under the new lines the user sees 0062 and the result is false. With month "02" the start bound is 01/02/2024 both before and after. A test should pin down months 0, 1, 12 and 13, plus an empty month with the day panel hidden. I still have to check that mskMonth is always shown for monthly periods with a date range, since a hidden empty box would now be refused.

@@ -425,9 +425,19 @@
                             {
                                 tungayInput = ConvertHelpers.ConvertToDateTime(this.mskTuNgay.Text, "dd/MM/yyyy");
                                 denngayInput = ConvertHelpers.ConvertToDateTime(this.mskDenNgay.Text, "dd/MM/yyyy");
-                                // A month box that does not parse to 1–12 makes this constructor
-                                // throw; the catch then logs it.
-                                tungayTest = new DateTime(ConvertHelpers.ConvertToInt(this.mskYear.Text, 0), ConvertHelpers.ConvertToInt(this.mskMonth.Text, 0), 1);
+                                // A month outside 1-12 has no bounds to compare with, so it is
+                                // refused before the DateTime constructor can throw on it.
+                                int thang = ConvertHelpers.ConvertToInt(this.mskMonth.Text, 0);
+                                if (thang < 1 || thang > 12)
+                                {
+                                    // Báo lỗi
+                                    frmMessage obj = new frmMessage("0062", "3", "3", "Thông báo");
+                                    obj.ShowDialog();
+                                    this.mskMonth.Focus();
+                                    boo = false;
+                                    return boo;
+                                }
+                                tungayTest = new DateTime(ConvertHelpers.ConvertToInt(this.mskYear.Text, 0), thang, 1);
                                 // Moving forward one month and back one day gives the month's last
                                 // day, e.g. February 2024 runs 01/03/2024 → 29/02/2024.
                                 dengayTest = tungayTest.AddMonths(1);
@@ -785,13 +795,16 @@
                     // with month 02.
                     gOutPut = HTKKFormater.ConvertToDateTime(sNgay + '/' + sThang + '/' + this.mskYear.Text, out boo);
                     // There is no early return here: the failed flag is left in boo and returned
-                    // below after focusing the day box.
+                    // below after focusing the day box, or the month box when no day is asked for.
                     if (!boo)
                     {
                         // Báo lỗi
                         frmMessage obj = new frmMessage("0071", "3", "1", "Thông báo");
                         obj.ShowDialog();
-                        this.mskDay.Focus();
+                        if (!this.pnNgay.Visible && this.pnThang.Visible)
+                            this.mskMonth.Focus();
+                        else
+                            this.mskDay.Focus();
                     }
 
                     #endregion
